The stadium display is skipped for good if it is requested before the stadium has finished loading, because that one request is simply dropped. A requested display should appear by itself once the stadium is ready, so slow loading does not leave a match without its display.

ActiveDisplayUI reads the stadium data and the stadium object, and returns quietly if either is null. Nothing remembers that a display was asked for, so unless a caller asks again the StadiumDisplay slot stays as it was. PlayModuleUI calls ActiveDisplayUI during its panel setup, and it also calls OnUpdate on this class, which today only forwards the state to gameStateUI. So there is already a regular call that can pick the request up again.

I keep a private pending flag. It goes up once the stadium data has been read and comes down when both null checks pass, before the prefab is loaded. Lowering it there matters: if Active returns null for a bad display path, the load is not repeated on every update. OnUpdate retries while the flag is up. The alternative is to make callers poll, but ActiveDisplayUI returns void and gives them no sign that it gave up, and every caller would need the same loop.

The retry runs before gameStateUI.OnUpdate, so the set of panels does not change while that call is probably walking through it. It also sits inside the null check on gameStateUI, because a successful activation calls gameStateUI.Add. Clear lowers the flag, otherwise an old request could bring up a display after a later Init. One point still has to be checked: a display that arrives late probably misses OnEnter for the state already running, so StadiumDisplay should not rely on it.

Suppose stadiumData is set but stadiumObject is null at the request, and the object exists by the third update. Today the request returns and all three updates only forward the state. With the flag, the first two updates retry and return, and the third activates the display and adds it. If both are ready at the request, the display comes up at once and no update retries. Tests should pin down both cases, a single activation after late loading, and no retry after Clear.

@@ -100,6 +100,9 @@
 			gameStateUI = null;
 		}
 		
+		// A request left over from this scene must not bring up a display after a later Init.
+		isDisplayPending = false;
+
 		base.Clear();
 		BroadcastUI.Active( true );
 	}
@@ -217,14 +220,22 @@
 		}
 	}
 
+	// True while a requested stadium display waits for the stadium to load.
+	private bool isDisplayPending = false;
+
 	public void ActiveDisplayUI()
 	{
 		StadiumData stadiumData = Match.Instance.gameMgr.stadiumMgr.stadiumData;
 		// Returns without a display when the stadium data or the stadium object is not loaded yet.
+		// The request then stays pending and OnUpdate tries again.
+		isDisplayPending = true;
 		if( null == stadiumData ) { return; }
 
 		GameObject obj = Match.Instance.gameMgr.stadiumMgr.stadiumObject;
 		if( null == obj ) { return; }
+
+		// Lowered before loading, so that a prefab that fails to load is not retried every update.
+		isDisplayPending = false;
 
 		// The prefab path comes from the stadium data, and the stadium object is passed along with
 		// it.
@@ -303,8 +314,13 @@
 
 	public void OnUpdate( GameStateType state )
 	{
-		if( null != gameStateUI )
+		if( null != gameStateUI ) {
+			// Retried first, so that no panel is added while the panels are being updated.
+			if( isDisplayPending ) {
+				ActiveDisplayUI();
+			}
 			gameStateUI.OnUpdate( state );
+		}
 	}
 
 	public void OnExit( GameStateType state )
